The date picker gives no explanation when it does not match the workflow expression behind it. If the expression is anything other than a DateTime literal, the picker silently keeps whatever date it had, which can look like the expression's value. A literal date earlier than the allowed minimum is also accepted without comment.

The control should tell the user, in plain words, when the expression cannot be shown as a date and when the date is before the minimum. The explanation should stay correct when the expression or the minimum changes. Which dates reach the picker should not change.

The control handles changes to Expression in OnPropertyChanged. It asks GetDateFromExpression for a date and, if there is one, passes it to DatePicker.Set. If the result is null, nothing happens at all. The comment above that code says the field is left empty, but no line empties it: the picker simply keeps the date it already has. So there are two faults here, a silent failure and a comment that describes it wrongly.

The cause is that GetDateFromExpression folds two different situations into one null. A null ModelItem means there is no expression, which is an ordinary state and needs no explanation. An item whose current value is not a Literal<DateTime> means there is an expression the picker cannot represent, such as a call that computes tomorrow's date. Only the second deserves a message, so whatever produces the text has to see the item as well as the date.

Minimum is the other gap. It is a dependency property of type DateTime, and the handler never compares the literal with it. A date before the minimum goes to the picker exactly like any other. I keep that, because refusing the date would change what the picker receives and would leave an older date on display, which is more misleading. What is missing is a sentence saying that the date lies below the limit.

I put the text in a read-only dependency property, ExpressionProblem, and bind the control's own ToolTip to it. A bindable property suits a control that already exposes its state this way, and a view can show the text somewhere more prominent if it wants to. Throwing would be wrong: a computed date is a perfectly good workflow expression, and the picker merely cannot display it. Marking the binding as invalid would overstate the case for the same reason.

The tooltip needs some care. I set the binding before InitializeComponent, so a ToolTip given on the control in XAML, or assigned later by whoever hosts it, replaces the binding and wins. The cost is that a tooltip supplied through a style would lose to this local binding; I expect that to be rare, but it is worth checking where the control is styled. When there is nothing to report the property is null, and WPF then shows no tooltip.

Order matters inside the Expression branch. I assign the message before calling DatePicker.Set, not after. Setting the picker may well cause the surrounding view to write a new Expression, which would re-enter OnPropertyChanged; an assignment placed after the call could then overwrite the newer message with the older one. Assigning first also means the message is already current should Set fail.

The message also depends on Minimum, so a change to Minimum has to recompute it. Otherwise the outcome would depend on whether a view happens to assign Expression or Minimum first. The new branch re-reads the date from the current Expression and updates only the text. It does not call DatePicker.Set, since the expression has not changed and pushing its date again could overwrite something the user has just picked.

I compare calendar days and ignore the time. If a view sets the minimum to the current moment, a literal for today at midnight is earlier as a DateTime, yet someone choosing today in a date picker has done nothing wrong. The message prints both values with the short date format, so a comparison that included time could also claim that a day is earlier than itself. Minimum is registered without a default of its own, so when unset it is DateTime.MinValue and no date can fall before it. The texts are English literals in the code; if the product localises its strings, they probably belong in its resources later.

Take a literal of 5 March 2024 with a minimum of 1 April 2024. Today the picker receives 5 March and nothing else happens. With the new code it still receives 5 March, and under US English formatting the tooltip reads "The date 3/5/2024 is earlier than 4/1/2024, the earliest date allowed here." If the minimum then moves to 1 March 2024, the text goes away. Now take an expression that computes tomorrow's date, arriving after that literal. Today the picker goes on showing 5 March without a word; afterwards it still shows 5 March, but the tooltip says that the expression is not a fixed date and the picker cannot show its value.

A test should pin down that a null expression gives a null ExpressionProblem, that a non-literal expression gives the first message, and that a literal before the minimum gives the second while still reaching the picker. It should also cover a literal on the same day as the minimum but at an earlier time, which must give no message. Finally, it should set Expression and Minimum in both orders and expect the same text, and confirm that a ToolTip assigned by a host stays in place.

@@ -2,12 +2,14 @@
  * Code-behind for a date picker control that follows a workflow expression. Whenever the
  * Expression property changes, it tries to read the model item's current value as a
  * Literal<DateTime>. If that gives a date, the date is pushed into the DatePicker element. A null
- * item, or a value that is not a DateTime literal, leaves the picker as it was.
+ * item, or a value that is not a DateTime literal, leaves the picker as it was. When the picker
+ * cannot show the expression, or the date is before Minimum, ExpressionProblem says why.
  */
 using System;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using System.Windows;
+using System.Windows.Data;
 using UiPath.UIAutomationNext.Activities.Design.Extensions;
 using UiPath.UIAutomationNext.Activities.Design.ViewModels;
 using ActiproSoftware.Windows.Controls.Editors;
@@ -32,8 +34,17 @@
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(DateTime), typeof(DatePickerOpenButtonControl));
 
+        private static readonly DependencyPropertyKey ExpressionProblemPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ExpressionProblem), typeof(string), typeof(DatePickerOpenButtonControl), new PropertyMetadata());
+
+        public static readonly DependencyProperty ExpressionProblemProperty =
+            ExpressionProblemPropertyKey.DependencyProperty;
+
         public DatePickerOpenButtonControl()
         {
+            // Bound before the XAML is loaded, so that a ToolTip set there or by the host wins.
+            SetBinding(ToolTipProperty, new Binding(nameof(ExpressionProblem)) { Source = this });
+
             InitializeComponent();
         }
 
@@ -58,17 +69,31 @@
             set => SetValue(MinimumProperty, value);
         }
 
+        /// <summary>
+        /// Tells the user why the picker does not match the expression, or that the date is before
+        /// Minimum. Null when there is nothing to report.
+        /// </summary>
+        public string? ExpressionProblem
+        {
+            get => (string?)GetValue(ExpressionProblemProperty);
+            private set => SetValue(ExpressionProblemPropertyKey, value);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
             // OnPropertyChanged runs for every dependency property on the control, so only
-            // Expression changes are handled here.
+            // Expression and Minimum changes are handled here.
             if (e.Property.Name == nameof(Expression))
             {
                 // Read value from the dialog and if it's a literal and we can parse it to PickerValue
-                // Then we set it, otherwise we leave the field empty.
-                var value = GetDateFromExpression(e.NewValue as ModelItem);
+                // Then we set it, otherwise the picker keeps the date it has.
+                var expression = e.NewValue as ModelItem;
+                var value = GetDateFromExpression(expression);
+
+                // Updated before the picker, because setting the picker may change Expression again.
+                ExpressionProblem = DescribeProblem(expression, value, Minimum);
 
                 if (value.HasValue)
                 {
@@ -76,6 +101,11 @@
                     // null-forgiving operator relies on the constructor having run.
                     DatePicker!.Set(value.Value);
                 }
+            }
+            else if (e.Property.Name == nameof(Minimum))
+            {
+                // Only the message depends on Minimum, so the picker is not set again.
+                ExpressionProblem = DescribeProblem(Expression, GetDateFromExpression(Expression), Minimum);
             }
         }
 
@@ -86,6 +116,27 @@
         private static DateTime? GetDateFromExpression(ModelItem? expr)
             => (expr?.GetCurrentValueSafe<Literal<DateTime>>())?.Value;
 
+        /// <summary>
+        /// A null expression is not a problem, there is just nothing to show. Dates are compared by
+        /// day, so a literal for the same day as the minimum is accepted whatever its time.
+        /// </summary>
+        private static string? DescribeProblem(ModelItem? expr, DateTime? date, DateTime minimum)
+        {
+            if (expr == null)
+            {
+                return null;
+            }
+
+            if (!date.HasValue)
+            {
+                return "The expression is not a fixed date, so the picker cannot show its value.";
+            }
+
+            return date.Value.Date < minimum.Date
+                ? $"The date {date.Value:d} is earlier than {minimum:d}, the earliest date allowed here."
+                : null;
+        }
+
         private void DatePickerButton_OnClick(object sender, RoutedEventArgs e)
         {
         }
